Purchase prices can be closed by a price that begins before them, leaving an end date earlier than their own start. Entering a past price on an article does this to the current one, and the helper that closes open prices can do it to the latest price. An open price should only give way to a later one, an undated one counting as earliest. A newly entered open price that precedes a stored open one should end the day before it. On save, same-day replacements stay as they are.

Two pieces of logic close open purchase-price periods, and both pick the row to close without comparing its own start with the date that closes it. During the save, every stored row without an end date receives the day before the start of the first row whose Identifiant is 0, wherever that start falls. In AutoClosePA, the lambda asks whether some row paa2 starts before the latest start, but never asks it of paa, the row about to be closed. One older row anywhere in the list is enough to make the latest row eligible.

Take a stored price open since 1 March 2024 and a new row entered for history, from 1 January to 31 December 2023. The save now sets the stored end to 31 December 2022, before its own start, so the current price covers no day at all. With the comparison in place, no new row starts on or after 1 March 2024, and the stored row stays open. In AutoClosePA, a row from 1 January to 28 February followed by an open row from 10 March currently gets that open row closed on 9 March. Once the test is on paa itself, nothing qualifies and nothing changes.

For the save I look for the first new row that starts on or after the stored row. Keeping the first match, rather than the earliest start, means that when the first new row already follows the stored one the closing date is the same as today. I keep equality on purpose: a replacement starting the same day still closes the stored row the day before, which is how it is superseded now. Refusing the save when the dates are out of order would be simpler, but it would block a legitimate historical entry.

Leaving the stored row open raises one more case. A new row that is itself open and starts earlier would then overlap it, so that new row has to end the day before the stored start: a new open price from 1 January against a stored one from 1 March 2024 ends on 29 February. Stored rows with no start count as earliest and are still closed by the first new row. The branch for a first new row without a start date keeps its condition.

AutoClosePA follows the same idea, with the latest start computed once. An open row without a start also counts as earlier there, so it can now be closed even when only one row is dated, and the HasValue check avoids reading a latest start that does not exist. Open rows sharing the latest start are left alone by this helper. Tests should pin down the historical entry, the earlier open entry, the ordinary later price, the same-day save, and AutoClosePA with a closed row before the open one as well as with no dated row.

@@ -88,8 +88,9 @@
             }
 
             // When a new price row exists, each stored row that is still open is closed the day
-            // before the first new row's start. For example, a new start of 1 April gives an end
-            // date of 31 March.
+            // before the first new row that does not start earlier than it. For example, a new
+            // start of 1 April gives an end date of 31 March. A stored row that starts after every
+            // new row stays open.
             if (this.ListPrix_Achat_Article.Any(x => x.Identifiant == 0))
             {
                 if (this.ListPrix_Achat_Article.Any(x => x.Identifiant > 0 && x.Date_Fin == null))
@@ -105,7 +106,20 @@
                             // above, so FirstOrDefault finds one.
                             if (this.ListPrix_Achat_Article.FirstOrDefault(x => x.Identifiant == 0).Date_Debut.HasValue)
                             {
-                                paavm.Date_Fin = this.ListPrix_Achat_Article.FirstOrDefault(x => x.Identifiant == 0).Date_Debut.Value.AddDays(-1);
+                                // A stored row without a start date counts as earlier than any new row.
+                                var prixSuivant = this.ListPrix_Achat_Article.FirstOrDefault(x => x.Identifiant == 0 && (!paavm.Date_Debut.HasValue || x.Date_Debut >= paavm.Date_Debut));
+                                if (prixSuivant != null)
+                                {
+                                    paavm.Date_Fin = prixSuivant.Date_Debut.Value.AddDays(-1);
+                                }
+
+                                // A new open row that starts before the stored one ends the day
+                                // before it, so the two periods do not overlap.
+                                var prixAnterieur = this.ListPrix_Achat_Article.FirstOrDefault(x => x.Identifiant == 0 && x.Date_Fin == null && x.Date_Debut < paavm.Date_Debut);
+                                if (prixAnterieur != null)
+                                {
+                                    prixAnterieur.Date_Fin = paavm.Date_Debut.Value.AddDays(-1);
+                                }
                             }
                             else
                             {
@@ -338,14 +352,15 @@
         {
             await Task.Delay(0);
 
-            // The row closed is the first one with no end date, and only if some row starts before
-            // the latest start date. It is closed the day before that latest start, e.g. latest
-            // start 10 March gives an end date of 9 March. If no row qualifies, nothing is
-            // changed.
-            var paaToClose = this.ListPrix_Achat_Article.FirstOrDefault(paa => paa.Date_Fin == null && this.ListPrix_Achat_Article.Any(paa2 => paa2.Date_Debut < this.ListPrix_Achat_Article.Max(paa3 => paa3.Date_Debut)));
+            // The row closed is the first one with no end date that itself starts before the
+            // latest start date; a missing start counts as earlier. It is closed the day before
+            // that latest start, e.g. latest start 10 March gives an end date of 9 March. If no
+            // row qualifies, nothing is changed.
+            DateTime? dernierDebut = this.ListPrix_Achat_Article.Max(paa => paa.Date_Debut);
+            var paaToClose = this.ListPrix_Achat_Article.FirstOrDefault(paa => paa.Date_Fin == null && dernierDebut.HasValue && (!paa.Date_Debut.HasValue || paa.Date_Debut < dernierDebut));
             if (paaToClose != null)
             {
-                paaToClose.Date_Fin = this.ListPrix_Achat_Article.Max(paa3 => paa3.Date_Debut).Value.AddDays(-1); //on veut avoir fermé tous les autres avant d'ouvrir le suivant
+                paaToClose.Date_Fin = dernierDebut.Value.AddDays(-1); //on veut avoir fermé tous les autres avant d'ouvrir le suivant
             }
         }
 
